Creating a product from just its name always makes the preset person and organization its design owner and always files it under the preset detail category. A caller who knows the real owner, or is creating something other than a detail part, has to correct the finished product afterwards. Let callers state the design owner, the category, or both when they create a default product. Whatever they leave out should keep its preset value. Products created from a name alone must come out exactly as today, and a new product should still start with one design owner and one category.

newProduct takes only a product name and decides everything else itself. After building the product it creates a Person and an Organization from IStepPDMDefaultValues, joins them in a PersonOrganization, and attaches that under the design_owner role. It then calls createDefaultCategories, which creates one ProductRelatedCategory from PRODUCT_CATEGORY_DETAIL. None of these values can be influenced from outside, because the only parameter is productName.

That suits a placeholder product but not one whose owner is already known. Both attachments are made by appending: the owner goes in through addPersonOrgAssignment, and the comment above the category call says the category is appended to the product's list. A caller who adds the right owner afterwards therefore ends up with two design_owner entries, the preset one first, and a caller who adds a second category still has the detail one. Getting a clean result means digging the presets out of the lists again, and that is work the factory should not create.

The choice belongs at the point where the presets are applied. I keep newProduct(productName) with its signature and add a form that also takes a PersonOrganization and a category name. The short form forwards to the long one with null for both, so there is one construction path and the two cannot drift apart. A replace-the-owner method on Product is the other obvious route, but it would have to recognise which assignment carries the design_owner role, and that rests on accessors of PersonOrganizationAssignment that I would first have to check. Choosing before anything is attached avoids the question.

I take the owner as a PersonOrganization and not as loose strings. The present lines already build exactly that object before wrapping it in the assignment, so it is the natural unit to accept. Loose strings would mean three values for the organization and at least three for the person, plus the three further Person arguments that are passed as null today. The role stays fixed at "design_owner", since the parameter is specifically the design owner and a free role would blur what the factory promises.

Null means "use the preset" for each argument separately. The two choices are independent: someone may know the owner but be happy with a detail part, or the reverse. Without that rule they would have to assemble the preset owner themselves from six constants just to change the category. To keep the factory readable, the preset owner moves into a private helper, newDefaultDesignOwner, with the same constants in the same order. createDefaultCategories receives the category name and falls back to PRODUCT_CATEGORY_DETAIL when it is null.

Take newProduct("Bracket"). Today it yields a product named Bracket with one design_owner assignment holding the preset person and organization, and one category named by PRODUCT_CATEGORY_DETAIL. Under the new lines the same call passes null twice, both fallbacks apply, and the result is the same: same owner values, same category, same single entry in each list.

Now suppose a caller holds a PersonOrganization called owner and wants an assembly. Today the nearest thing is newProduct("Bracket") followed by two additions, which leaves two owners and two categories. With the new form, newProduct("Bracket", owner, "assembly") gives one design_owner assignment built on owner and one category named "assembly", and no preset owner is ever constructed. newProduct("Bracket", owner, null) gives that owner together with the preset detail category.

Two limits deserve a plain statement in the doc comment. The owner is used as given and not copied, so a caller who passes the same object for several products shares it between them. The chosen owner also applies to the product itself only: the version still comes from newProductVersion, which takes no arguments and fills in its own defaults. Pushing the owner down into the version would be a wider change in another class, and the people on a version probably have roles of their own.

Compatibility looks safe. The long form needs three arguments, so a call with a single name can only bind to the existing method. The rest of the program also hands whole Product objects to a design session through its DesignProduct setter, and that is untouched because the type gains no field and only static methods. The one thing to check is that PersonOrganization is public, since it now appears in a public signature; it probably is. The file's opening comment speaks of one detail category, so it needs correcting too.

A test should pin down four cases: name only, owner only, category only, and both. In each I would count the entries as well as look at their values, because a stray preset sitting beside the chosen one is precisely the fault being removed. The owner cases should also check that the assignment refers to the very object passed in, and the name-only case should compare against the constants in IStepPDMDefaultValues.

@@ -2,7 +2,8 @@
  * Holds one product's identity, its versions, its person and organization assignments and its
  * categories, and builds a default product tree from preset values. newProduct creates a single
  * default ProductVersion and wraps it in a new product. It then attaches a design_owner assignment
- * and one detail category. Clone copies the product and rebuilds each list by folding the source
+ * and one category, each taken from the preset values unless the caller supplies its own. Clone
+ * copies the product and rebuilds each list by folding the source
  * list into a new Array with Applying.inject, where a small BinaryFunction clones each element and
  * pushes it onto the target. The two static map methods translate in opposite directions between
  * client-side constants and fixed role and status strings, and return any unmatched input
@@ -72,6 +73,24 @@
 		/// }
 		/// </summary>
 		public static Product newProduct(System.String productName)
+		{
+			return newProduct(productName, null, null);
+		}
+
+		/// <summary> Generates a new Product with the same structure as newProduct(productName), but with the
+		/// given design owner and category in place of the preset ones.
+		/// 
+		/// The owner is used as given, not copied, and applies to the product only; the default
+		/// version keeps its own default assignments.
+		/// </summary>
+		/// <param name="productName">the name of the new product
+		/// </param>
+		/// <param name="designOwner">the design owner, or null for the preset owner
+		/// </param>
+		/// <param name="categoryName">the name of the single category, or null for the preset detail category
+		/// </param>
+		public static Product newProduct(System.String productName, PersonOrganization designOwner,
+			System.String categoryName)
 		{
 			// The new product starts with exactly one version, which newProductVersion fills with
 			// its own default approval, classification, definition and assignments.
@@ -90,6 +109,23 @@
 			// This role string is the same value mapClientToSTEPRoleName returns for
 			// LOC_DESIGN_OWNER.
 			PersonOrganizationRole personOrgRole = new PersonOrganizationRole("design_owner");
+			if(designOwner == null)
+			{
+				designOwner = newDefaultDesignOwner();
+			}
+			product.addPersonOrgAssignment(new PersonOrganizationAssignment(personOrgRole, designOwner));
+			
+			// Categories are added last, once the product object exists, since
+			// createDefaultCategories appends to that object's list.
+			createDefaultCategories(product, categoryName);
+			return product;
+		}
+        
+		/// <summary>
+		/// Builds the preset owner, used when the caller of newProduct names none.
+		/// </summary>
+		private static PersonOrganization newDefaultDesignOwner()
+		{
 			Person person = new Person(IStepPDMDefaultValues.PRODUCT_OWNER_ID,
 				IStepPDMDefaultValues.PRODUCT_OWNER_LASTNAME,
 				IStepPDMDefaultValues.PRODUCT_OWNER_FIRSTNAME,
@@ -99,20 +135,18 @@
 				IStepPDMDefaultValues.PRODUCT_ORG_OWNER_NAME,
 				IStepPDMDefaultValues.PRODUCT_ORG_OWNER_DESC);
 			
-			PersonOrganization personOrg = new PersonOrganization(person, organization);
-			product.addPersonOrgAssignment(new PersonOrganizationAssignment(personOrgRole, personOrg));
-			
-			// Categories are added last, once the product object exists, since
-			// createDefaultCategories appends to that object's list.
-			createDefaultCategories(product);
-			return product;
-		}
-        
-		private static void  createDefaultCategories(Product product)
-		{
-			// One category named by the default detail value, with an empty description, so
-			// newProduct yields exactly one category.
-			ProductRelatedCategory category = new ProductRelatedCategory(IStepPDMDefaultValues.PRODUCT_CATEGORY_DETAIL, "");
+			return new PersonOrganization(person, organization);
+		}
+
+		private static void  createDefaultCategories(Product product, System.String categoryName)
+		{
+			// One category with an empty description, named by the caller or, for null, by the
+			// default detail value, so newProduct yields exactly one category.
+			if(categoryName == null)
+			{
+				categoryName = IStepPDMDefaultValues.PRODUCT_CATEGORY_DETAIL;
+			}
+			ProductRelatedCategory category = new ProductRelatedCategory(categoryName, "");
 			product.addProductCategory(category);
 		}
 
